An inbox row can only take its present state when it is first set up. Once the player receives the reward, the row keeps showing an unreceived present unless the caller sets it up again with the title, date, message and click callback, or rebuilds the list. The new mark has the same limit: only a click on that row can clear it. A row should be able to become received or opened in place, and say whether that changed anything and whether a present is still waiting. Rows with nothing to receive must stay untouched, and clicks must behave as today.

The state of a row is written in one place only. Setup assigns stateId_, looks up IconPresent and IconReceived, and switches them, and after that nothing changes the value. PresentStateId reports it but there is no counterpart that moves it. The new mark is slightly better off, because ButtonCallback clears it, but that method is private and also invokes the callback, so the mark cannot be cleared without opening the message as well.

This matters because receiving a reward is the one thing that normally happens to a present row during its life. The inbox list maps each message to None, Present or Received when it builds a row, and it passes the title, date, context and its Execute callback in the same Setup call. To turn on one icon afterwards, a caller has to supply all of that again, including a correct value for the new flag, or destroy the rows and build new ones.

Calling Setup a second time does work today, so this is an awkward gap and not a broken feature. The trap is the new flag. A caller that passes true again brings back a mark the player has already cleared, and one that passes false clears a mark that should stay. The state of the present and the state of the mark are independent, and changing one should not force a decision about the other.

I want two narrow operations on the row: MarkReceived and MarkOpened. I prefer them to a general setter for the state. A setter would accept moves that make no sense, such as turning a plain message into a received one or taking a received row back to Present. The only step that makes sense after setup is from Present to Received, so MarkReceived allows just that one and leaves every other row alone.

Both return a bool that says whether this call changed anything. That makes a sweep over all rows simple: a caller can call MarkReceived on each one and count the true results without checking the state first. I also add IsReceivable, which is true only for Present. MarkReceived uses it as its own condition, so the answer a caller reads and the rule the row applies cannot drift apart.

To switch icons after setup the row needs to reach them again. ButtonCallback does this now by finding Normal and then IconNew a second time, under the same names that Setup uses. Adding a third and fourth copy of that search would spread the child names further. I keep the three icon objects in fields that Setup fills, and let two small private methods, ShowNew and ShowState, be the only code that writes the flag or the state together with its icons.

I leave the search in Setup and do not move it to the constructor. The row is already expected to be set up before it is clicked, and moving the search would make a prefab with a missing icon fail at a different moment. Running Setup again also stays valid: it finds the icons again, stores them and applies whatever flag and state it is given.

Take a row set up with isNew true and state Present. Under the present lines IconNew is on, IconPresent is on and IconReceived is off, and no call short of another Setup turns IconReceived on. With the new methods, MarkReceived returns true, stateId_ becomes Received, IconPresent stays on and IconReceived comes on. IconNew is still on, because that step never touches isNew_. A second MarkReceived returns false and IsReceivable is now false.

Take a row set up with isNew false and state None. Both present icons are off today and remain off. MarkReceived returns false because IsReceivable is false, and MarkOpened returns false because the mark is already off. PresentStateId still reads None. This is the case where a plain setter called in a sweep would have put a received icon on an ordinary message.

The click keeps its order. On the first click the flag is cleared and the icon goes off, and only then is execute_ invoked with message_ and id_. ButtonCallback simply calls MarkOpened and ignores the result, since the screen transition has to happen whether or not the mark was on. If a caller has already used MarkOpened, the first click skips the icon and still invokes the callback, exactly as a second click does now.

Before Setup, both operations are harmless without any special check: the flag defaults to false and the state to None, so each returns false before it reaches an icon field. After DestroyObject the icon fields are dropped along with object_. A row that was still new then fails on a null reference when its mark is cleared, which is what the click does today through object_, and the flag is already false by that point in both versions. I do not hide that, because using a removed row is a mistake in the caller.

Existing callers are unaffected. The constructor and Setup are called the same way, the State values keep their names and order, and DestroyObject still tolerates a second call. The list probably needs a follow-up to use MarkReceived once a reward response arrives, and where exactly that belongs still has to be checked. The header comment has to mention the in-place changes, and the note about which icons show for which state belongs next to the code that now switches them.

A test should set up a row in each of the three states and check the result of MarkReceived, PresentStateId, IsReceivable and both present icons, then call it again and expect false. It should also confirm that MarkReceived leaves the new mark alone and that MarkOpened leaves the state alone. Finally, clicking a row before and after MarkOpened should invoke the callback once per click with the same message and id, with IconNew off each time.

@@ -3,7 +3,9 @@
  * the id and hooks the row's Button to ButtonCallback. Setup must run before the first click: it
  * fills the title, date and icons under the Normal child and stores the message and the callback
  * that a click invokes. A click clears the new mark the first time and then passes the message and
- * id to that callback. DestroyObject removes the clone.
+ * id to that callback. After Setup, MarkOpened and MarkReceived change the row in place, so the
+ * list need not be rebuilt when a message is read or its present is received. DestroyObject removes
+ * the clone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 public class MenuInboxPlate
 {
   //------------------------------------------------------------------------------------------//
+  // Setup may start a row in any state. After that the only step is from Present to Received.
   public enum State
   {
     None,       // 無し
@@ -31,6 +34,11 @@
   private UnityAction<string, int> execute_;
 
   private State stateId_;
+
+  // Icons under the Normal child. Setup looks them up.
+  private GameObject iconNew_;
+  private GameObject iconPresent_;
+  private GameObject iconReceived_;
 
 
 
@@ -51,6 +59,8 @@
   public int Id { get { return id_; } }
   public bool IsShowNew { get { return isNew_; } }
   public State PresentStateId { get { return stateId_; } }
+  // True while the row holds a present that has not been received yet.
+  public bool IsReceivable { get { return stateId_ == State.Present; } }
 
 
 
@@ -70,17 +80,11 @@
     textDate.text = date.Year + "/" + date.Month + "/" + date.Day;
 
     // アイコン
-    isNew_ = isNew;
-    GameObject iconNew = plate.Find("IconNew").gameObject;
-    iconNew.SetActive(isNew_);
-
-    stateId_ = stateId;
-    GameObject iconPresent = plate.Find("IconPresent").gameObject;
-    // The present icon shows for both Present and Received, and the received icon shows only for
-    // Received, so None hides both.
-    iconPresent.SetActive(stateId_ != State.None);
-    GameObject iconReceived = plate.Find("IconReceived").gameObject;
-    iconReceived.SetActive(stateId_ == State.Received);
+    iconNew_ = plate.Find("IconNew").gameObject;
+    iconPresent_ = plate.Find("IconPresent").gameObject;
+    iconReceived_ = plate.Find("IconReceived").gameObject;
+    ShowNew(isNew);
+    ShowState(stateId);
 
     // メッセージ
     message_ = message;
@@ -91,18 +95,53 @@
 
 
 
+  //--------------------------------------------------------------------------------------------//
+  // Clears the new mark. Returns false when the mark was already off.
+  public bool MarkOpened()
+  {
+    if (!isNew_) return false;
+
+    ShowNew(false);
+    return true;
+  }
+
+  // Turns a waiting present into a received one. Rows without a present and rows already received
+  // stay as they are and return false.
+  public bool MarkReceived()
+  {
+    if (!IsReceivable) return false;
+
+    ShowState(State.Received);
+    return true;
+  }
+
+
+
+  // ＮＥＷマークの表示
+  private void ShowNew(bool isNew)
+  {
+    isNew_ = isNew;
+    iconNew_.SetActive(isNew_);
+  }
+
+  // プレゼントアイコンの表示
+  private void ShowState(State stateId)
+  {
+    stateId_ = stateId;
+    // The present icon shows for both Present and Received, and the received icon shows only for
+    // Received, so None hides both.
+    iconPresent_.SetActive(stateId_ != State.None);
+    iconReceived_.SetActive(stateId_ == State.Received);
+  }
+
+
+
   // ボタンのコールバック
   private void ButtonCallback()
   {
-    // Clearing the flag keeps IsShowNew false after the first click, so later clicks skip the icon
-    // lookup.
-    if (isNew_)
-    { // ＮＥＷマーク消す
-      isNew_ = false;
-      Transform plate = object_.transform.Find("Normal");
-      GameObject iconNew = plate.Find("IconNew").gameObject;
-      iconNew.SetActive(isNew_);
-    }
+    // ＮＥＷマーク消す
+    // Does nothing once the mark is off. The callback runs either way.
+    MarkOpened();
 
     // 画面遷移を実行
     execute_.Invoke(message_, id_);
@@ -118,6 +157,10 @@
       UnityEngine.Object.Destroy(object_);
       // Nulling the field turns a second DestroyObject call into a no-op.
       object_ = null;
+      // The icons are children of the clone and go away with it.
+      iconNew_ = null;
+      iconPresent_ = null;
+      iconReceived_ = null;
     }
   }
 }
